When restarting the searchers takes longer than the search interval, timer ticks overlap, each holding its own thread-pool thread and stopping and starting the same searchers mid-search. Only one timer-driven restart should run at a time. Ticks arriving meanwhile should result in a single further restart afterwards.

Each tick runs RunSearch on a thread-pool thread and calls Stop then Start unconditionally. The comment on it says that ControllerSearcher.Start blocks for its whole search and that a tick can overlap the previous one. So the slower a restart is relative to the interval, the more pool threads sit in the same work, and a later tick calls Stop on searchers that an earlier tick is still starting. That is wasted work on the one path that repeats for as long as the timer runs.

The simplest guard would drop any tick that finds a restart in progress. I don't want that, because a timer given period 0 fires only once, and dropping that tick would lose the restart the caller asked for. A lock would keep every tick but leave the waiting threads blocked, which is the cost I want gone. Counting the ticks solves both: the first one does the work, later ones raise the count and return at once, and the worker goes round again if anything arrived during its run.

Suppose a restart takes just under three seconds with a one-second period. Today the ticks at 0, 1 and 2 seconds are all inside Stop and Start together, on three threads. With the counter, the first tick takes it to 1 and works, and the next two raise it to 3 and return. Subtracting the one handled leaves 2, so a single further restart covers both. If no tick arrives during a run, the subtraction gives 0 and the method returns, just as one isolated tick does today.

The consequence to accept is that an overlapping tick no longer calls Stop immediately; its restart waits for the current one. A deferred restart can also follow a Stop made from outside in the meantime. If restarts always outlast the interval, one thread stays busy, but only one. A test should hold a fake searcher inside Start, fire several ticks, and check that no second Start begins until release and that exactly one more follows.

@@ -2,7 +2,8 @@
  * Combines several device searchers, chosen by SearcherType, behind one FoundDevice event and
  * restarts them on a timer. The constructor builds the searcher list and relays each searcher's
  * FoundDevice to this class's event. Start and Stop fan out to every non-null searcher, and each
- * timer tick calls Stop then Start. The timer runs only after RunSearcher or SetSearchingInterval
+ * timer tick calls Stop then Start; ticks that arrive during such a restart are merged into one
+ * restart that follows it. The timer runs only after RunSearcher or SetSearchingInterval
  * has been called.
  */
 using DeviceSearcher.DeviceSearchers;
@@ -27,6 +28,10 @@
         /// Seconds between restarts, multiplied by 1000 when passed to the timer.
         /// </summary>
         private int _interval;
+        /// <summary>
+        /// Timer ticks not yet covered by a finished restart; above 0 while RunSearch is working.
+        /// </summary>
+        private int _pendingTicks;
         private bool _skipNvipModelsByOnvif = false;
         public SearcherType SearcherType { get; set; }
         public List<IDevSearcher> DevSearchers { get; set; }
@@ -151,13 +156,22 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread, where ControllerSearcher.Start blocks for its whole
-        /// search; a tick can overlap the previous one when a restart takes longer than the
-        /// interval.
+        /// search. A tick that arrives during a restart only registers itself and returns, and the
+        /// running call then does one more restart for all such ticks.
         /// </summary>
         private void RunSearch(object state)
         {
-            Stop();
-            Start();
+            if (System.Threading.Interlocked.Increment(ref _pendingTicks) > 1)
+                return;
+
+            int handled;
+            do
+            {
+                handled = System.Threading.Volatile.Read(ref _pendingTicks);
+                Stop();
+                Start();
+            }
+            while (System.Threading.Interlocked.Add(ref _pendingTicks, -handled) > 0);
         }
     }
 }
